Every procedure id in ProcedureClosure.apply repeats the same empty-argument check and the same environment set-up. A refused call is only recognised afterwards, by testing a marker value. Adding or changing a procedure means copying that block correctly. An id that matches no procedure is also accepted at construction, and calling it quietly returns null.

Please restructure the dispatch so that the argument rule and the set-up each exist once and ids are readable by name. An unknown id should fail when the closure is constructed. Ids 0 to 3 must keep their numbers and their current results, including for calls with arguments.

The switch in apply carries four cases that differ in one thing only, the body they call. Each one compares args with Compound.nil, sets b to PairFrame.nil, adjoins the head of that frame to env and runs StoreResult, RunStep2, RunStep1 or RunStep0. If the list is not empty, each one sets b to KStream.theEmptyStream instead. So b has two jobs: it is the source of the frame for a good call and a flag for a refused one. The reader has to reach the test after the switch to learn what the flag means.

The second weakness is what happens when no case matches. The constructor stores cid without looking at it and the switch has no default. For an unlisted id both a and b stay null, the test after the switch is false, and apply returns null. Whoever consumes that null then fails somewhere far from the wrong number. The builtin loader constructs this class with 0, 1, 2 and 3 and binds each closure to its own name, so nothing there depends on another id being accepted.

I want apply to read in the order the rule is stated: refuse arguments first, then build the environment, then pick the body. The refusal becomes an early return through a small private method, ResultForRejectedCall, which depends only on exp. After that line the argument list is known to be empty, so the frame can be adjoined once and every case shrinks to a single return. The marker value disappears, because nothing has to be remembered across the switch.

The order inside the refusal matters and I keep it. CallXOperator is tested first and gives the empty stream. Only then does any other SymbolAtom come back as the result itself, and everything else raises OutOfTheLanguageException with exp. CallXOperator is probably a symbol too, so swapping the first two tests would return the operator instead of the empty stream. A null exp is not a SymbolAtom, so it still ends in the exception as it does now. Writing the three outcomes as separate statements also removes the nested if and else on one line, which is easy to misread.

For the ids I add four private integer constants with the values 0 to 3 and declare them next to the bodies they select: one above StoreResult and three above the RunStep methods. An enum is the other obvious choice, but the constructor takes an int and its callers pass plain numbers, so an enum would only add a conversion at the boundary. I also leave the closureid field as an int under its present name. The class is marked Serializable, and constants add no instance state, so the stored shape of a closure is unaffected.

A table of delegates indexed by id would drop the switch altogether. I decide against it because the bodies are instance methods, so the table would have to be built per closure, where it becomes state in a serializable object, or be static and take the instance as an extra parameter. Four one-line cases are simpler than either. The RunStep methods and StoreResult are public, so I leave their names and signatures alone as well.

The constructor now throws ArgumentOutOfRangeException when cid is below 0 or above 3. That is the one difference a caller can notice, and it moves the failure to the place where the wrong number is written. The switch still needs an ending for the compiler, since every path must return or throw. I give it a default that throws InvalidOperationException with the id in the text. Through the constructor that branch cannot be reached; a closure restored from stored data with a bad id could reach it, and an exception says more there than null.

Take id 1 with an empty list. Today b becomes PairFrame.nil, a becomes the result of RunStep1 in the adjoined environment, the marker test fails and a is returned. With the new shape the first check passes, bodyEnv is the same adjoined environment and RunStep1's result is returned directly. Now take id 7 with an empty list. Today construction succeeds and the call yields null; afterwards the constructor throws and there is no closure to call.

Refused calls work out the same way. For id 2 with one argument and CallXOperator as exp, the present lines set b to the empty stream and then a to the empty stream; the new lines return the empty stream from the helper without touching env. One detail I rely on is that PairFrame.nil and KStream.theEmptyStream are different objects. That is almost certainly so, because otherwise today's test would treat every good call as a refused one.

Tests should pin each of the four ids with an empty list, so that a mix-up between a constant and its body shows at once. For a non-empty list they should cover the three outcomes: CallXOperator, another symbol, and an expression that is not a symbol. The constructor needs -1 and 4 as the nearest refused values, with 0 and 3 accepted. The header comment should also state that other ids are rejected and that the argument check comes before the choice of body, since both are now part of how the class is meant to be read.

@@ -4,7 +4,8 @@
  * types, and id 3 builds a scope value, applies SetOwner to it and stores it as the current module
  * scope. Each body runs in the captured environment extended by the head of the empty PairFrame. A
  * call with any arguments runs no body, and apply derives its result from the call expression
- * instead.
+ * instead. That check is made once, before a body is selected. The constructor rejects any id other
+ * than these four.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -19,6 +20,8 @@
 namespace PHPTyper.Closures5 {
 [ Serializable ]
 public class ProcedureClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+// Each procedure id is declared next to the body it selects. Callers pass these numbers.
+private const int StoreModuleScopeId = 3;
 /// <summary>
 /// setVariable writes into a binding that already exists, and its return value becomes this call's
 /// result.
@@ -42,6 +45,9 @@
 // The value bound to ScoSymbol after SetOwner has been applied to it.
 return env.lookupVariable ( TyperSymbols.ScoSymbol );
 }
+private const int SolvedTypesToStringId = 2;
+private const int LibraryRecordLocalId = 1;
+private const int ProjectRecordLocalId = 0;
 public Flowable RunStep2 ( Environment env, Globals globals ) => MUtils.the_sexecuting ( TyperSymbols.ToStringSymbol , env.lookupVariable ( TyperSymbols.SolvedTypes ) ).apply ( ( Compound )Compound.nil , ( Flowable )null , globals );
 public Flowable RunStep1 ( Environment env, Globals globals ) => MUtils.the_sexecuting ( TyperSymbols.RecordLocal , env.lookupVariable ( TyperSymbols.TyperLibraryScope ) ).apply ( ( Compound )Compound.nil , ( Flowable )null , globals );
 public Flowable RunStep0 ( Environment env, Globals globals ) => MUtils.the_sexecuting ( TyperSymbols.RecordLocal , env.lookupVariable ( TyperSymbols.TyperProjectScope ) ).apply ( ( Compound )Compound.nil , ( Flowable )null , globals );
@@ -49,46 +55,31 @@
 /// Selects which body apply runs; the constructor sets it once.
 /// </summary>
 private int closureid = 0;
-public ProcedureClosure ( int cid , Environment env, Globals globals ) : base ( env ) => closureid = cid;
+public ProcedureClosure ( int cid , Environment env, Globals globals ) : base ( env ) {
+if ( cid < ProjectRecordLocalId || cid > StoreModuleScopeId ) throw new ArgumentOutOfRangeException ( nameof ( cid ) , cid , "Unknown procedure id." );
+closureid = cid;
+}
 public override Flowable apply ( Compound args, Flowable exp, Globals globals ) {
-Flowable a = null;
-Flowable b = null;
+// Only an empty argument list runs a body.
+if ( ( Object )args != ( Object )Compound.nil ) return ResultForRejectedCall ( exp );
+Flowable emptyFrame = PairFrame.nil;
+Environment bodyEnv = env.adjoin ( (Frame)( Object )emptyFrame.getHead ( ) );
 switch ( closureid ) {
-case 3:
-// Only an empty argument list runs a body. Any other list marks b as the empty stream so the check
-// after the switch decides the result.
-if ( ( Object )args == ( Object )Compound.nil ) {
-b = PairFrame.nil;
-a = StoreResult ( env.adjoin ( (Frame)( Object )b.getHead ( ) ) , globals );
+case StoreModuleScopeId: return StoreResult ( bodyEnv , globals );
+case SolvedTypesToStringId: return RunStep2 ( bodyEnv , globals );
+case LibraryRecordLocalId: return RunStep1 ( bodyEnv , globals );
+case ProjectRecordLocalId: return RunStep0 ( bodyEnv , globals );
+default: throw new InvalidOperationException ( "Unknown procedure id " + closureid + "." );
 }
-else b = KStream.theEmptyStream;
-break;
-case 2:
-if ( ( Object )args == ( Object )Compound.nil ) {
-b = PairFrame.nil;
-a = RunStep2 ( env.adjoin ( (Frame)( Object )b.getHead ( ) ) , globals );
 }
-else b = KStream.theEmptyStream;
-break;
-case 1:
-if ( ( Object )args == ( Object )Compound.nil ) {
-b = PairFrame.nil;
-a = RunStep1 ( env.adjoin ( (Frame)( Object )b.getHead ( ) ) , globals );
-}
-else b = KStream.theEmptyStream;
-break;
-case 0:
-if ( ( Object )args == ( Object )Compound.nil ) {
-b = PairFrame.nil;
-a = RunStep0 ( env.adjoin ( (Frame)( Object )b.getHead ( ) ) , globals );
-}
-else b = KStream.theEmptyStream;
-break;
-}
-// With arguments rejected, a CallXOperator call expression yields the empty stream, any other
-// symbol becomes the result itself, and anything else raises OutOfTheLanguageException.
-if ( ( Object )b == ( Object )KStream.theEmptyStream ) if ( ( Object )exp == ( Object )TyperSymbols.CallXOperator ) a = KStream.theEmptyStream; else if ( exp is SymbolAtom ) a = exp; else throw new OutOfTheLanguageException ( exp );
-return a;
+/// <summary>
+/// With arguments rejected, a CallXOperator call expression yields the empty stream, any other
+/// symbol becomes the result itself, and anything else raises OutOfTheLanguageException.
+/// </summary>
+private static Flowable ResultForRejectedCall ( Flowable exp ) {
+if ( ( Object )exp == ( Object )TyperSymbols.CallXOperator ) return KStream.theEmptyStream;
+if ( exp is SymbolAtom ) return exp;
+throw new OutOfTheLanguageException ( exp );
 }
 }
 }
